Creating a subfolder accepts input that can never describe one. A blank library or folder id silently produces a path with an empty segment, and a missing or blank folder name is not questioned before posting. Such input should be refused up front with an argument exception that identifies the offending argument, so the mistake surfaces at the caller. Valid input must behave as before.

The constructor puts library and folderId straight into the OPERATION template with string.Format. That method treats a null argument as an empty string, so nothing fails at that point. With library "Active" and a null folderId, Operation becomes "libraries/Active/folders//subfolders", a path that no longer names a parent folder. An empty library gives "libraries//folders/42/subfolders" for folder "42". The object looks healthy after construction, and the fault can only show up later, probably as an unclear answer from the service.

Post has a similar gap. It goes from its opening brace to TraceEnter and the stopwatch without looking at data at all. A PostData whose Name is null, "" or "   " is therefore treated like any other, although a folder without a usable name is not something a caller can sensibly ask for. A null data is just as meaningless here, because there is then nothing to create.

I want each mistake refused at the place where it enters. The two path parts belong to the constructor, since the path is built there and a wrong id is easiest to trace from the code that passed it. Both need the same rule, so a small private helper that returns the value when it is usable keeps the format call readable. The name belongs to Post: PostData is filled property by property, and only at the time of posting is it meant to be complete. Returning null from Post for bad input would be the quieter option, but a caller could then not tell its own error from a call that produced no folder. An ArgumentException with the parameter name says what went wrong.

With the checks in place, a null folderId raises ArgumentException for folderId, and an empty library raises it for library. "Active" and "42" still give "libraries/Active/folders/42/subfolders". In Post, null data raises ArgumentNullException, and a Name of "   " raises ArgumentException for data. A Name of " Letters " passes, and I leave it untrimmed, because changing what is sent is a separate decision. The checks stand ahead of TraceEnter, so a refused call leaves no enter entry without its exit. Description, owner and the other fields are not judged, as nothing here says that they are required.

Callers notice one difference: blank input now throws where it used to go through. Code that constructs this class with an id that may be empty, and relies on a null result afterwards, would have to check first; that still needs a look across the program. Tests should pin null, empty and white space for library and folderId with the matching ParamName, then null data and the same three forms of Name, none of which needs a server. A further case should confirm that ordinary ids construct without an exception.

@@ -17,9 +17,26 @@
 	{
 		private const string OPERATION = "libraries/{0}/folders/{1}/subfolders";
 
+		/// <summary>
+		/// builds the subfolders path of the parent folder
+		/// </summary>
+		/// <param name="library"></param>
+		/// <param name="folderId"></param>
+		/// <exception cref="ArgumentException">library or folderId is null, empty or white space</exception>
 		public WRestFolderSubfolders(string library, string folderId)
 		{
-			Operation = string.Format(OPERATION, library, folderId);
+			Operation = string.Format(OPERATION, PathPart(library, nameof(library)), PathPart(folderId, nameof(folderId)));
+		}
+
+		// A blank part would leave an empty segment in the path, so it is refused.
+		private static string PathPart(string value, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException("A value is required for the subfolders path.", paramName);
+			}
+
+			return value;
 		}
 
 		private string Operation { get; set; }
@@ -74,8 +91,20 @@
 		/// </summary>
 		/// <param name="data"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">data is null</exception>
+		/// <exception cref="ArgumentException">the name in data is null, empty or white space</exception>
 		public WRestResponseContracts.FolderNode Post(PostData data)
 		{
+			// Checked before TraceEnter, so a refused call leaves no enter without an exit.
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+			if (string.IsNullOrWhiteSpace(data.Name))
+			{
+				throw new ArgumentException("A name is required for the new subfolder.", nameof(data));
+			}
+
 			Log.TraceEnter();
 
 			var sw = new Stopwatch();
